The layout model repeats itself. The width attribute is read by the same four statements in both XML constructors. The splitter reads its two panels through two hand-copied sequences that differ only in the panel number. The empty column constructor lists default values one by one beside a constructor that takes the same five values, and the lookup by position casts each entry twice. A future change to any of these reads could easily reach one copy and miss the other. Each step should be written once, with the same parsed values, the same exceptions and the same lookup results as today.

The splitter constructor that takes an XmlNode is where the repetition costs most. It selects the panel1 child, parses its id, sends startWidth through GetWidthAndType, stores the number, sends minSize through the same parser and stores that number. Then it does all of it again for panel2. One local, panelWidth, carries four different values in turn, so each assignment is only right because of the call just above it. If someone reorders two statements, a start size can end up in a minimum size and the compiler has nothing to say.

The width attribute has the same trouble on a smaller scale. Column and SplitterColumn both fetch it into rawWidt, declare a local, call GetWidthAndType, and copy the result into WType and Width. The local is needed because a property cannot be passed as an out argument. That detail belongs in one place, so I want a small method on Column, reachable from the derived class, that fills both properties from a node.

The two constructors do differ in error handling, and that must survive. Column wraps its whole read in a try block and turns any failure into a BTException carrying the node's outer XML. The splitter catches nothing. So the shared width method must not catch anything itself: called inside Column's try block it is still wrapped, and called from the splitter it still lets the framework exception out. Moving the catch into the shared method would be tidy, but it would change what a bad splitter raises, and nobody is asking for that.

For the panels I choose a private static method that takes the panel node, returns the width type of the start size and hands back the id, start size and minimum size through out parameters. That matches the shape of GetWidthAndType, which also returns the type and gives the number through out. The alternative is a small panel object behind the existing Panel1 and Panel2 properties. It would model the idea well, but every one of those properties would need a forwarding getter and setter, and SDCUtility reads Panel1WidthType and Panel1StartSize directly. That is more text than the duplication it removes.

Order of evaluation matters for which exception appears first when several things are wrong. Today the width is read first, then panel1's id, startWidth and minSize, then the same three for panel2. I keep that sequence, and I select panel2 only after panel1 has been read completely. A splitter with a bad panel1 id and no panel2 at all therefore still fails on the id. A missing panel child still gives a null node and a NullReferenceException at the first attribute access.

As an example, take a splitter whose panel1 has id 3 and whose panel2 has id 4, and suppose the parser gives 40 and Percentuage for the first startWidth and 100 for the first minSize. The present code sets Panel1Id to 3, copies that into Id, and sets Panel1StartSize to 40, Panel1MinSize to 100 and Panel1WidthType to Percentuage. The new code receives 3, 40 and 100 in three separately named locals and assigns the same values, with Id and Panel1Id both 3 and Panel2Id 4. The width type that comes with minSize is still thrown away, so the comment explaining that moves next to the call, and the remark about reusing panelWidth goes because it stops being true.

A second example is the id "abc". On a column, Int32.Parse throws a FormatException inside the try block and the caller gets the localized BTException, now as before. On a splitter's panel1, the FormatException comes out unwrapped, now from inside the panel method but with the same type.

The empty Column constructor sets Width, Id and Order to 0 and both types to Unknown. The constructor right after it takes the same five values, so chaining to it states the defaults once, in its argument order of type, id, width, width type, order. Two of those arguments are enum values and three are zeros, so the zeros cannot be swapped to any effect. The XML splitter constructor has no explicit base call and so runs this one first; it still starts from the same defaults and then overwrites them.

GetColumnByPosition walks dictionary entries and casts de.Value to Column once to compare Order and again to return it. Iterating over the table's Values with a Column loop variable does the cast once. For position 1 it still returns the column whose Order is 1, and for a position that no column holds it still falls through to the null return. SDCControlManager asks for columns by index, so this has to hold exactly.

Tests should pin down a splitter whose panels have different ids, start sizes, minimum sizes and start width types, because swapped values are the likeliest slip in this kind of change. They should also check that a column without a width gives a BTException while a splitter without one does not, that a new empty Column has zeros and Unknown types, and that lookup returns null for a position beyond the last column.

@@ -24,13 +24,9 @@
         internal WidthType WType { get; set; }
 
         internal Column()
+            : this(ColumnType.Unknown, 0, 0, WidthType.Unknown, 0)
         {
             // Zero values and Unknown types mark a column built without XML.
-            this.Width = 0;
-            this.Id = 0;
-            this.Order = 0;
-            this.Type = ColumnType.Unknown;
-            this.WType = WidthType.Unknown;
         }
 
         internal Column(ColumnType type, Int32 id, Int32 width, WidthType widthType, Int32 order)
@@ -49,10 +45,7 @@
             // node's outer XML.
             try
             {
-                String rawWidt = node.Attributes["width"].Value;
-                Int32 width;
-                WType = Utility.SDCUtility.GetWidthAndType(rawWidt, out width);
-                Width = width;
+                ReadWidth(node);
                 Id = Int32.Parse(node.Attributes["id"].Value);
                 Type = ColumnType.Normal;
                 Order = order;
@@ -61,6 +54,15 @@
             {
                 throw new CalraVia.Core.Exceptions.BTException(String.Format(Localize.GetString("err.xml.columnNotCorrect"), node.OuterXml));
             }
+        }
+
+        // Sets Width and WType from the width attribute. Nothing is caught here, so each
+        // constructor keeps its own error handling.
+        protected void ReadWidth(XmlNode node)
+        {
+            Int32 width;
+            WType = Utility.SDCUtility.GetWidthAndType(node.Attributes["width"].Value, out width);
+            Width = width;
         }
     }
 
@@ -103,26 +105,27 @@
         {
             this.Type = ColumnType.Splitter;
             Order = order;
-            String rawWidt = node.Attributes["width"].Value;
-            Int32 width;
-            WType = Utility.SDCUtility.GetWidthAndType(rawWidt, out width);
-            Width = width;
-            XmlNode panel1Node = node.SelectSingleNode(SDC_XML_PANEL1);
-            Panel1Id = Int32.Parse(panel1Node.Attributes["id"].Value);
-            Id = Panel1Id;
-            Int32 panelWidth = 0;
-            Panel1WidthType = Utility.SDCUtility.GetWidthAndType(panel1Node.Attributes["startWidth"].Value, out panelWidth);
-            Panel1StartSize = panelWidth;
+            ReadWidth(node);
+            Int32 panelId, startSize, minSize;
+            Panel1WidthType = ReadPanel(node.SelectSingleNode(SDC_XML_PANEL1), out panelId, out startSize, out minSize);
+            Id = Panel1Id = panelId;
+            Panel1StartSize = startSize;
+            Panel1MinSize = minSize;
+            Panel2WidthType = ReadPanel(node.SelectSingleNode(SDC_XML_PANEL2), out panelId, out startSize, out minSize);
+            Panel2Id = panelId;
+            Panel2StartSize = startSize;
+            Panel2MinSize = minSize;
+        }
+
+        // Returns the width type of the panel's start size.
+        private static WidthType ReadPanel(XmlNode panelNode, out Int32 id, out Int32 startSize, out Int32 minSize)
+        {
+            id = Int32.Parse(panelNode.Attributes["id"].Value);
+            WidthType startType = Utility.SDCUtility.GetWidthAndType(panelNode.Attributes["startWidth"].Value, out startSize);
             // Minimum sizes keep only the number; the width type returned by the parser is
-            // discarded, and panelWidth is reused across all four reads.
-            Utility.SDCUtility.GetWidthAndType(panel1Node.Attributes["minSize"].Value, out panelWidth);
-            Panel1MinSize = panelWidth;
-            XmlNode panel2Node = node.SelectSingleNode(SDC_XML_PANEL2);
-            Panel2Id = Int32.Parse(panel2Node.Attributes["id"].Value);
-            Panel2WidthType = Utility.SDCUtility.GetWidthAndType(panel2Node.Attributes["startWidth"].Value, out panelWidth);
-            Panel2StartSize = panelWidth;
-            Utility.SDCUtility.GetWidthAndType(panel2Node.Attributes["minSize"].Value, out panelWidth);
-            Panel2MinSize = panelWidth;
+            // discarded.
+            Utility.SDCUtility.GetWidthAndType(panelNode.Attributes["minSize"].Value, out minSize);
+            return startType;
         }
     }
 
@@ -177,11 +180,11 @@
         /// </summary>
         internal Column GetColumnByPosition(Int32 pos)
         {
-            foreach (DictionaryEntry de in this._htColumns)
+            foreach (Column c in this._htColumns.Values)
             {
-                if ((de.Value as Column).Order == pos)
+                if (c.Order == pos)
                 {
-                    return de.Value as Column;
+                    return c;
                 }
             }
             return null;
